Saving a card can destroy the file it is meant to update. `DocumentManager.Save` opens the target with `FileMode.Create`, which empties the existing card before a single byte of the new one is written. If serialization fails partway, or the disk fills up, the user is left with an empty or half-written file that no longer loads, and the previous version is gone. The stream is also never closed on that path.

Saving should leave the previous card untouched until the new one has been written completely. Only then should the new card take its place.

Today `Save` builds a `BinaryFormatter`, opens the target with `File.Open(fileName, FileMode.Create)` and serializes the whole `FullCardDocument` straight into it. `FileMode.Create` truncates an existing file the moment it is opened. From that instant until `Serialize` returns, the only copy of the user's card on disk is whatever the formatter has written so far.

`Serialize` can throw. It throws a `SerializationException` when some object in the card's graph is not serializable. It throws an `IOException` when the volume fills up or a network share goes away. In those cases the exception leaves `Save` before `fs.Close()` runs, so the handle stays open until the finalizer gets to it. The file is left at zero bytes or cut off midway.

The existing comment is right that the dirty flags stay set, so the application still believes there are unsaved changes. The file itself, though, is already broken. Take a call with `carte.jvc` in `C:\Cartes` where the graph holds a non-serializable object. The old card is truncated to 0 bytes. The exception propagates. A later `Load` of that file reaches `Deserialize` on an empty stream and fails. The user loses both the new edits and the old card.

The cure belongs to this class, because it alone decides how a card reaches the disk. I write the new card into a separate file in the same directory as the target. I close it, and only then let it take the target's place. The same directory matters: a swap within one volume is a rename, not a copy, so the old card is either fully there or fully replaced.

The `Path.GetTempPath()` directory is the obvious alternative, but it often lives on another drive. The final step would then become a copy and bring back the very window I am trying to close. Wrapping the current code in a try/catch that deletes the target on failure would not help either. The old data is gone as soon as the file is opened.

The temporary name is derived from the full target path: a `~` prefix, the target's file name, a `Guid` in "N" form and a `.tmp` suffix held in a private constant. For the example above that gives `C:\Cartes\~carte.jvc.<32 hex digits>.tmp`. I resolve `fileName` with `Path.GetFullPath` first, because callers may pass a relative name. `Path.GetDirectoryName` would then return an empty string, while the full path always yields the real folder. The temporary file is opened with `FileMode.CreateNew`. Together with the Guid, this means two saves can never write into each other's temporary file.

Serialization into the temporary file sits in a try/finally that always closes the stream. Windows will not replace or move a file that is still open, and this also ends the handle leak on failure. Any exception, from writing or from the swap, goes through a catch that deletes the temporary file and rethrows. The deletion swallows only `IOException` and `UnauthorizedAccessException`, so the caller still sees the original error rather than one raised during cleanup.

The swap uses `File.Replace(tempName, fullName, null)` when the target already exists, and `File.Move` when it does not. `File.Replace` refuses a missing destination, and `File.Move` refuses an existing one. On file systems where `File.Replace` raises `PlatformNotSupportedException`, I fall back to `File.Copy` with overwrite followed by deleting the temporary file. That fallback is not atomic, but the complete new card already sits on disk next to the target, so it is still far safer than today.

The dirty flags on both faces and their `DataSource` are now cleared only after the new file has taken the target's place. The comment above them must say so, and the header comment, which still says Save simply overwrites the file, needs the same correction.

What a caller can notice is small. The lines that save with `documentFileName` and `dialog.FileName` compile and behave as before on success. On failure they now find their old card intact. If the target is read-only, the old code failed at `File.Open` with an `UnauthorizedAccessException` before writing anything. The new code writes the temporary file, and then the swap probably fails with an `UnauthorizedAccessException` or an `IOException`. Either way the temporary file is removed and the original stays.

A `~...tmp` file can be left behind if the process dies between writing and swapping, or if deleting it after a failure raises an `IOException` or `UnauthorizedAccessException`. `Load` never looks at such names, and the serialized format is unchanged, so existing cards and `DocumentBinder` are unaffected.

A test should pin down three things. First, saving over an existing card whose graph cannot be serialized leaves the old file byte for byte unchanged, keeps the dirty flags set, and leaves no `.tmp` file in the directory. Second, saving to a new relative path creates the file in the current directory. Third, a successful save over an existing card yields a file that `Load` reads back and clears all four flags.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes card documents as binary-serialized FullCardDocument files. Load rejects a
  * missing path, then deserializes through DocumentBinder, which vets each type name in the stream
- * before that type is built. Save overwrites the file, then clears the changed state of both faces
- * and their data sources.
+ * before that type is built. Save writes a temporary file beside the target and only swaps it in once
+ * it is complete, so a failed save never damages the previous card; it then clears the changed state
+ * of both faces and their data sources.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     [ComVisible(true)]
     public static class DocumentManager
     {
+        /// <summary>
+        /// Suffix of the temporary file that Save writes beside the target before swapping it in.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         /// <summary>
         /// Returns null rather than throwing when the stream's root object is not a
         /// FullCardDocument, because the cast uses as.
@@ -43,18 +49,80 @@
         public static void Save(FullCardDocument doc, string fileName)
         {
             BinaryFormatter bf = new BinaryFormatter();
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = GetTemporaryName(fullName);
 
-            FileStream fs = File.Open(fileName, FileMode.Create);
-            bf.Serialize(fs, doc);
-            // The flags are cleared only after Serialize returns, so a failed write leaves the
-            // document marked as changed.
+            try
+            {
+                FileStream fs = File.Open(tempName, FileMode.CreateNew);
+                try
+                {
+                    bf.Serialize(fs, doc);
+                }
+                finally
+                {
+                    fs.Close();
+                    fs = null;
+                }
+                CommitTemporaryFile(tempName, fullName);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+            // The flags are cleared only once the new file has taken the place of the old one, so a
+            // failed save leaves both the previous file and the document's changed state as they were.
             doc.FrontDocument.SetDirtyFlag(false);
             doc.BackDocument.SetDirtyFlag(false);
             doc.FrontDocument.DataSource.IsDirty = false;
             doc.BackDocument.DataSource.IsDirty = false;
-            fs.Close();
-            fs = null;
             bf = null;
+        }
+
+        /// <summary>
+        /// Builds a unique name in the target's own directory, so the final swap stays on one volume.
+        /// </summary>
+        private static string GetTemporaryName(string fullName)
+        {
+            string directory = Path.GetDirectoryName(fullName);
+            string name = "~" + Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the target, replacing it when it exists.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempName, string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                File.Move(tempName, fullName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, fullName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempName, fullName, true);
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
